The options dialog's model lets its owner flip the sign-in flag and the push-notification flag, but nothing tells anyone else that a flip happened. Whoever triggers the toggle has to remember to refresh every label that depends on it, and any other view bound to the same model silently goes stale. Let interested code learn when either flag has been changed through this model, separately for each flag and with the new value supplied. Stay quiet if the stored value did not actually change. Reading, toggling and saving must keep working as they do today.

ToggleIsSignin and ToggleUsePushNotifications each do one thing: read the flag from _optionModel, invert it and write it back. The matching getters pass straight through to _optionModel, so a later read is always current, but nothing prompts anyone to make that read. The header comment says as much: flags raise no change notifications, so the dialog relabels its entries itself after toggling.

That works while the code that toggles is also the only code that displays the flag. The dialog does exactly this today, calling ToggleUsePushNotifications and then setting the entry's label from UsePushNotifications. A second label or panel bound to the same model has no signal to follow, and every new toggle call has to repeat the refresh. The cause is simply that the model performs the change and keeps it to itself, so the toggle methods are the right place to announce it.

I want one event per flag, IsSigninChanged and UsePushNotificationsChanged, each an Action<bool> carrying the new value. A single shared event would force every listener to work out which flag moved. Raising a property-changed signal through the base class is tempting, but I would first have to check what that base offers, and a generic property name is less direct than a typed value. An observable would match HideAdBannerChanged, which the dialog already subscribes to, but it needs either a subject type from a library I would have to confirm or a handwritten subscription class. That is a lot of machinery for two booleans, and Action<bool> comes with the System import already at the top.

The event should report a real change, not just a request. Each toggle therefore keeps the old value in a local, writes its inverse, and reads the flag back from _optionModel. A small helper, RaiseIfChanged, compares the two and calls the handler only when they differ. The setter on the option model probably stores whatever it is given, in which case the check always passes, but the adapter has no business promising that on its behalf. Reading back also means the value handed out is the stored one and not the one I hoped to store.

Take push notifications currently off, so UsePushNotifications is false. Under the present lines the toggle writes true and returns, and a listener has nothing to attach to. Under the new lines the local holds false, true is written, the read-back gives true, and UsePushNotificationsChanged fires once with true. Now suppose IsSignin is true and the option model declines to clear it. Today the method returns with no hint either way. With the change, before and after are both true, so IsSigninChanged stays silent and no label flips to a state that does not exist.

Order matters for listeners. The event fires after the write, so a handler that reads IsSignin or UsePushNotifications instead of using its argument sees the new value too. If a handler throws, the flag has already been stored and the exception reaches whoever called the toggle; I would rather let it surface than swallow it. A handler that toggles the same flag again causes a nested notification, so listeners registered after it receive the inner value first and the outer one second. That is ordinary event behaviour, and a handler that cares can read the live property.

Existing callers are unaffected. The toggles keep their names, parameters and void return, and with no subscribers the helper does nothing beyond the extra read. The dialog can go on relabelling its own entry and move to the events whenever that suits. SaveClientConfig is untouched, and a notification does not imply that anything has been written out.

There is a limit worth stating in the comments: only flips made through this model are announced. Code that sets a flag directly on OptionModel bypasses these methods, and covering that would mean putting the notification in OptionModel itself, which is a larger step than this dialog needs. The header comment has to change in any case, since its claim about no notifications stops being true. Because the events are ordinary delegates, a subscriber that outlives or is outlived by the model should detach when it is done; the factory creates a new model on each call, so these are probably short-lived anyway.

Tests should pin down four things. Toggling each flag from false and from true raises its own event exactly once with the inverted value. Toggling one flag never raises the other's event. Inside the handler, the property already equals the argument. Finally, toggling with no subscriber still flips the flag without throwing. If the option model can be made to refuse a write, a case showing that no event fires then would be worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Acts as the adapter the options dialog binds to. It reads and toggles flags on OptionModel,
  * forwards ad-banner unlocking, menu items and change events to HomeModel, and reads the ad-banner
- * product from the master repository. Flags are read live on each get and raise no change
- * notifications, so the dialog relabels its entries itself after toggling.
+ * product from the master repository. Flags are read live on each get. Toggling a flag here raises
+ * its changed event once the new value is stored; a flag set directly on OptionModel raises nothing
+ * here. The dialog may still relabel the entry it toggled itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
             get { return _optionModel.IsSignin; }
         }
 
+        /// <summary>
+        /// Raised with the new value after ToggleIsSignin has changed the flag. Changes made
+        /// directly on OptionModel are not reported.
+        /// </summary>
+        public event Action<bool> IsSigninChanged;
+
         public bool UsePushNotifications
         {
             get { return _optionModel.UsePushNotifications; }
         }
         
+        /// <summary>
+        /// Raised with the new value after ToggleUsePushNotifications has changed the flag. Changes
+        /// made directly on OptionModel are not reported.
+        /// </summary>
+        public event Action<bool> UsePushNotificationsChanged;
+
         public ProductMaster HideAdBannerProductMaster
         {
             get { return _masters.HomeSettingMaster.HideAdBannerProductMaster; }
@@ -54,14 +67,25 @@
             get { return ((INotifyItemChanged<bool>)_homeModel.HideAdBanner).Changed; }
         }
 
+        /// <summary>
+        /// Inverts the sign-in flag and raises IsSigninChanged if the stored value changed.
+        /// </summary>
         public void ToggleIsSignin()
         {
-            _optionModel.IsSignin = !_optionModel.IsSignin;
+            bool before = _optionModel.IsSignin;
+            _optionModel.IsSignin = !before;
+            RaiseIfChanged(IsSigninChanged, before, _optionModel.IsSignin);
         }
 
+        /// <summary>
+        /// Inverts the push-notification flag and raises UsePushNotificationsChanged if the stored
+        /// value changed.
+        /// </summary>
         public void ToggleUsePushNotifications()
         {
-            _optionModel.UsePushNotifications = !_optionModel.UsePushNotifications;
+            bool before = _optionModel.UsePushNotifications;
+            _optionModel.UsePushNotifications = !before;
+            RaiseIfChanged(UsePushNotificationsChanged, before, _optionModel.UsePushNotifications);
         }
 
         /// <summary>
@@ -83,5 +107,17 @@
             // The dialog calls this on pause or quit and when it closes.
             _optionModel.SaveClientConfig();
         }
+
+        /// <summary>
+        /// Passes the stored value to the handler, but only when it differs from the value before
+        /// the toggle. The handler is null while nobody has subscribed.
+        /// </summary>
+        private static void RaiseIfChanged(Action<bool> handler, bool before, bool after)
+        {
+            if (handler != null && before != after)
+            {
+                handler(after);
+            }
+        }
     }
 }
